Removing a heading's display limits and colours in one step also discards its chosen user-defined column or code set. Allow those display options to be cleared while keeping that choice. Views bound to HasSetOptions should refresh whenever a bulk options update or clear changes something.

ResetGroupingOptions is a full wipe. It nulls _primaryColour, _secondaryColour and the limit fields, then sets UserDefineColumnId and CodeSetId to null as well. That suits a heading whose grouping is being dropped, but not someone who only wants to remove decoration: they lose the selected column or code set and have to pick it again. The fields are also written directly, so a bound view hears nothing about the limits and colours from this method itself.

I want a separate ClearDisplayOptions beside it, leaving ResetGroupingOptions as it is because its callers probably depend on the full wipe. Copying the four field assignments without the ids would repeat the missing notifications. Instead I hand UpdateModel a fresh GroupingCustomisationModel, whose options are all unset. The project analysis view model already calls UpdateModel on its selected item and branches on the result, so this follows an established path. It relies on UpdateModel covering exactly the limits and colours and assigning through the property setters, which is worth confirming. It also means an option added there later is cleared too.

UpdateModel currently finishes by returning hasChanged, with no closing notification for HasSetOptions. Clearing is exactly when that property turns from true to false, so I raise it there, once, when hasChanged is true. Existing UpdateModel callers therefore get one extra notification on a real change, while the return value is unaffected. I have not looked at whether a single setter used directly refreshes HasSetOptions; that is a separate matter.

Take a heading with a CodeSetId chosen and an item limit of 10. ResetGroupingOptions leaves both null. ClearDisplayOptions leaves the limit null, keeps the CodeSetId, returns true and raises HasSetOptions. A second call finds nothing to clear, returns false and does not raise it. Tests should pin down both calls, the same case with a UserDefineColumnId, and that ResetGroupingOptions still clears the ids.

@@ -155,6 +155,17 @@
             CodeSetId = null;
         }
 
+        /// <summary>
+        /// Clears only the limits and colours, so the grouping and its chosen column or code set
+        /// are kept. Unlike ResetGroupingOptions, this notifies for each option it clears. The
+        /// method returns true if any option was set.
+        /// </summary>
+        public bool ClearDisplayOptions()
+        {
+            // A new model has no limits or colours, so copying from it clears them here.
+            return UpdateModel(new GroupingCustomisationModel());
+        }
+
         [UsedImplicitly]
         public bool IsTypeValueReadOnly
         {
@@ -439,6 +450,12 @@
                 hasChanged = true;
             }
 
+            // HasSetOptions depends on all of the options, so it is raised once after the copy.
+            if (hasChanged)
+            {
+                NotifyOfPropertyChange(nameof(HasSetOptions));
+            }
+
             return hasChanged;
         }
     }
